The additional files list can only be edited by mouse: double-clicking is the one way to reopen a row's settings, and pressing keys in the list never adds, deletes or reorders anything. While the list has focus, Insert should add a file, Delete remove the selected one, F2 edit it, and Ctrl+Up and Ctrl+Down move it. The links and double-click must keep working as today.

The only event that listFiles subscribes to is DoubleClick, whose handler acts when exactly one row is selected. Someone who has reached a row with the arrow keys therefore has no key that opens it for editing, and has to leave the list for the link labels to do anything else. The order of the rows matters to the user, so repeated small moves are a natural thing to do from the keyboard, and that is where the present arrangement is most awkward.

I want the keys to be a second way into the actions that already exist, not a second implementation of them. A KeyDown handler on the list can translate each key into a call to the matching link or double-click handler, so the confirmation, the selection checks and the boundary checks stay wherever those handlers keep them. The link handlers expect link event arguments that a key press does not have. They do not read them, so null is enough, and a comment should record that dependency for whoever changes them later. The subscription belongs beside the DoubleClick one, in the form a designer would write.

The choice of keys needs some care. Enter is the obvious key for editing, but on a dialog with an accept button the form normally takes it before the list does, so F2 is the safer choice. I compare KeyData, not KeyCode, because it carries the modifiers: plain Up must go on moving the selection, and only Ctrl+Up should move the row. Any other combination returns early with Handled untouched. For the five recognised keys I set Handled, so that the native list does not also react to Ctrl with an arrow.

Take rows A, B, C with B selected. Today Ctrl+Down runs no code of ours and the order stays A, B, C. With the handler, the same key goes through the move-down link's action and gives A, C, B. Shift+Delete, by contrast, reaches the default case and behaves as it does now. Moving a row probably means taking it out of the list and putting it back, which can leave keyboard focus on a neighbour even though the row is still selected. The next plain arrow key would then start from the wrong place. So after each recognised key, if exactly one row is selected, I give it focus and scroll it into view, which also helps when a newly added row lands below the visible area.

A test should pin down that each of the five keys has the same effect as its mouse counterpart, that F2 with nothing selected does nothing, and that moving beyond either end leaves the order alone. It should also check that a moved row is both selected and focused afterwards, and that unmodified arrows still only navigate. SourceOptionsForm constructs the control with its options and calls GetData, and neither of those members needs to change. It is still worth checking by hand that the hosting form does not claim any of these keys for itself.

@@ -120,6 +120,46 @@
 
         #region Implementation
 
+        private void listFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so plain Up or Shift+Delete are left to the list.
+            // The link handlers never read their event arguments, so null is passed for them.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    btnAdd_LinkClicked(sender, null);
+                    break;
+
+                case Keys.Delete:
+                    btnDelete_LinkClicked(sender, null);
+                    break;
+
+                case Keys.F2:
+                    listFiles_DoubleClick(sender, e);
+                    break;
+
+                case Keys.Control | Keys.Up:
+                    btnMoveUp_LinkClicked(sender, null);
+                    break;
+
+                case Keys.Control | Keys.Down:
+                    btnMoveDown_LinkClicked(sender, null);
+                    break;
+
+                default:
+                    return;
+            }
+
+            // A reinserted row can lose the keyboard focus, and the next arrow key starts from the
+            // focused row, so focus is put back on the selected one.
+            if (listFiles.SelectedItems.Count == 1)
+            {
+                listFiles.SelectedItems[0].Focused = true;
+                listFiles.SelectedItems[0].EnsureVisible();
+            }
+            e.Handled = true;
+        }
+
         private void listFiles_DoubleClick(object sender, EventArgs e)
         {
             if (listFiles.SelectedItems.Count != 1)
@@ -216,6 +256,7 @@
             this.listFiles.UseCompatibleStateImageBehavior = false;
             this.listFiles.View = View.Details;
             this.listFiles.DoubleClick += new EventHandler(this.listFiles_DoubleClick);
+            this.listFiles.KeyDown += new KeyEventHandler(this.listFiles_KeyDown);
             // 
             // columnHeader1
             //
